Symbol subscriptions are handed to the data service and then forgotten. Nobody can ask which symbols are currently subscribed, so any code that switches to a different set of symbols has to remember its own earlier requests and work out by itself what to add and what to drop. A slip there leaves stale subscriptions running. Callers should be able to see which symbols are subscribed, check a single symbol, and state the full set they want, with only the differences sent to the service. Existing subscription calls must reach the service exactly as they do today.

SymbolSubscription takes a list to add and a list to remove, throws "Data Provider Not Initialized." when there is no service, and otherwise passes both lists to _svc. Nothing is kept afterwards. The class summary says as much: it just redirects calls to the actual DataProvider. That is fine for one-off requests, but a subscription is not one-off, because it stays in force until somebody asks for its removal.

The consequence falls on the caller. Somebody who wants to move from one set of symbols to another has to hold the previous set, compute both differences and pass them in. If the caller loses track, the only symptom is a symbol that stays subscribed for no reason, or one that is requested twice. There is no place to ask what the present state is.

This class is a natural place to hold that state, since both lists pass through it on their way to the service. I keep a HashSet of symbols, update it after each forwarded request, and build three public members on it: GetSubscribedSymbols for the whole set, IsSubscribed for one symbol, and ReplaceSubscriptions for stating the wanted set outright.

The aggregator is an obvious alternative home, because the constructor already receives it and the comment on SymbolSubscription mentions its request information. That same comment says the subscription path deliberately leaves that information alone, and I would rather respect that than mix subscription state into an object with another purpose. A set owned here needs nothing from the aggregator.

Take a concrete case. A caller subscribes with toAdd holding AAA and BBB and an empty toRemove. Today the service gets those two lists and this object remembers nothing. To end up with BBB and CCC, the caller must itself send CCC to add and AAA to remove. With the new lines the first call reaches the service unchanged and the set then holds AAA and BBB. ReplaceSubscriptions with BBB and CCC finds CCC missing and AAA surplus, forwards exactly those two one-element lists, and the set ends as BBB and CCC.

A second case is repetition. If the caller then passes BBB, CCC and CCC again, the duplicate collapses in the wanted set, both differences come out empty, and the service is not called at all. Passing an empty list is the way to drop everything: BBB and CCC go out as removals. I see no need for a separate member for that, and the comment on ReplaceSubscriptions says so.

Recording happens after the service call, not before. If the service throws, the exception travels to the caller as it does now and the set stays as it was, so a failed request is not reported as a live subscription. The service could in principle have acted on part of the request before throwing, but nothing here can tell, and the older state is the more honest guess.

Null lists need care. Today a null toAdd or toRemove simply travels to the service, and whether that is welcome is the service's business. The bookkeeping must not turn such a call into a new failure, so RecordSubscription skips a list that is null. ReplaceSubscriptions is different: a null there has no sensible meaning, and the HashSet constructor rejects it with ArgumentNullException before anything is sent.

A symbol that appears in both lists of one call is ambiguous, and the order in which the service applies them still has to be checked. I apply removals first and additions second, so such a symbol stays in the set. If that guess is wrong, the cost is one surplus removal later, which is milder than losing sight of a subscription that is still running.

The set also treats subscriptions as on or off. If two parts of the program add AAA and one of them removes it, the set no longer contains AAA. Whether the service counts requests per symbol still has to be checked. Without that knowledge, following the latest request is the plainest rule, and counting here could disagree with the service in the other direction. Comparison is the default ordinal one, so differently cased spellings are distinct symbols.

Calls may well arrive from more than one thread in a program fed by quotes, so access to the set goes through a lock. I do not hold that lock while calling the service, because the service could call back into this object from another thread and wait on it. The price is that two overlapping requests for the same symbol may be recorded in a different order from the one in which they were forwarded, and two overlapping ReplaceSubscriptions calls may work from the same starting state. Callers that need strict ordering have to serialise their own requests.

GetSubscribedSymbols returns a fresh list, so a caller can change it or iterate over it while subscriptions move on. I sort it ordinally, since a HashSet promises no order and a stable one makes the result easier to display and compare.

For existing callers the surface stays compatible. The aggregator creates this object with new OptionMetaData(_svc, this), and the constructor keeps that signature; it only gains the creation of the lock and the empty set. The three new members sit on the class itself, not on IOptionMetaData, because extending the interface would oblige every other implementer to follow. Code that holds the object only as the interface, as the aggregator probably does, would need the concrete type to use them. The file header, the class summary and the comment on SymbolSubscription all describe pure forwarding, so they have to be reworded too.

Tests should use a fake service that records its arguments. They should pin down that SymbolSubscription forwards the very lists it receives, null included, that a throwing service leaves the set untouched, that the move from AAA and BBB to BBB and CCC sends just CCC and AAA, that repeating the same wanted set sends nothing, and that an empty list removes everything. One more should confirm that ReplaceSubscriptions without a service throws the same message as SymbolSubscription.

@@ -5,6 +5,8 @@
  * callbacks come straight from the service, except that GetOptionSeriesDescriptors first stores
  * its callback on the aggregator's request information for the underlying. Several methods throw a
  * general Exception reading "Data Provider Not Initialized." when no service was supplied.
+ * The symbols subscribed through this object are remembered, so that callers can query them or
+ * replace the whole set in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace ValreNex.OptionNavigator.Controllers.DataProvider
 {
 	/// <summary>
-	/// This class just redirects calls to the actual DataProvider
+	/// This class redirects calls to the actual DataProvider and keeps track of the
+	/// symbols that are subscribed through it.
 	/// The DataProvider will be write protected and we don't have to ship the DataProvider source code
 	/// </summary>
 	public class OptionMetaData : IOptionMetaData
@@ -33,6 +36,12 @@
 		/// Used only by GetOptionSeriesDescriptors.
 		/// </summary>
 		private OptionDataAggregator _aggregator;
+		/// <summary>
+		/// Symbols added and not yet removed through SymbolSubscription.
+		/// Access only while holding _subscriptionLock.
+		/// </summary>
+		private HashSet<string> _subscribedSymbols;
+		private object _subscriptionLock;
 
 		#endregion // Private Members
 
@@ -42,12 +51,74 @@
 		{
 			_svc = svc;
 			_aggregator = aggregator;
+			_subscriptionLock = new object();
+			_subscribedSymbols = new HashSet<string>();
 
 			_optionMetaDataInterface = _svc as IOptionMetaData;
 
 		}
 
 		#endregion // Constructor
+
+		#region Subscribed Symbols
+
+		/// <summary>
+		/// Returns a sorted copy of the currently subscribed symbols.
+		/// </summary>
+		public List<string> GetSubscribedSymbols()
+		{
+			List<string> symbols;
+			lock ( _subscriptionLock )
+			{
+				symbols = new List<string>( _subscribedSymbols );
+			}
+			symbols.Sort( StringComparer.Ordinal );
+			return symbols;
+		}
+
+		public bool IsSubscribed( string symbol )
+		{
+			lock ( _subscriptionLock )
+			{
+				return _subscribedSymbols.Contains( symbol );
+			}
+		}
+
+		/// <summary>
+		/// Makes the given symbols the complete set of subscriptions. Only the differences to the
+		/// current set are sent to the service, and nothing is sent when there are none.
+		/// An empty list removes all subscriptions.
+		/// </summary>
+		public void ReplaceSubscriptions( List<string> symbols )
+		{
+			if ( _svc == null )
+				throw new Exception( "Data Provider Not Initialized." );
+
+			HashSet<string> wanted = new HashSet<string>( symbols );
+			List<string> toAdd = new List<string>();
+			List<string> toRemove = new List<string>();
+
+			lock ( _subscriptionLock )
+			{
+				foreach ( string symbol in wanted )
+				{
+					if ( !_subscribedSymbols.Contains( symbol ) )
+						toAdd.Add( symbol );
+				}
+				foreach ( string symbol in _subscribedSymbols )
+				{
+					if ( !wanted.Contains( symbol ) )
+						toRemove.Add( symbol );
+				}
+			}
+
+			if ( toAdd.Count == 0 && toRemove.Count == 0 )
+				return;
+
+			SymbolSubscription( toAdd, toRemove );
+		}
+
+		#endregion // Subscribed Symbols
 
 		#region IOptionMetaData Memebers
 
@@ -103,14 +174,17 @@
 		}
 
 		/// <summary>
-		/// Goes straight to the service without touching the aggregator's request information.
+		/// Goes to the service without touching the aggregator's request information, then records
+		/// the change in the set of subscribed symbols.
 		/// </summary>
 		public void SymbolSubscription( List<string> toAdd, List<string> toRemove )
 		{
 			if ( _svc == null )
 				throw new Exception( "Data Provider Not Initialized." );
 
+			// The service is called outside the lock, and a request that throws is not recorded.
 			_svc.SymbolSubscription( toAdd, toRemove );
+			RecordSubscription( toAdd, toRemove );
 		}
 
 		public string SelectSymbol()
@@ -145,5 +219,24 @@
 		}
 
 		#endregion // IOptionMetaData Memebers
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies a forwarded request to the set of subscribed symbols. Either list may be null.
+		/// Removals go first, so a symbol in both lists stays in the set.
+		/// </summary>
+		private void RecordSubscription( List<string> toAdd, List<string> toRemove )
+		{
+			lock ( _subscriptionLock )
+			{
+				if ( toRemove != null )
+					_subscribedSymbols.ExceptWith( toRemove );
+				if ( toAdd != null )
+					_subscribedSymbols.UnionWith( toAdd );
+			}
+		}
+
+		#endregion // Private Methods
 	}
 }
